The three application endpoints give vague and sometimes wrong validation errors. A year is cut to its last two characters before it is checked, so "ab24" or "12345" goes through silently as "24" or "45". The error text still says the maximum is 2 digits, even though "2024" is accepted. A bad number gets one combined message that does not say whether it was non-numeric or too long. No message shows the value that was rejected. The documents endpoint also treats surrounding spaces in the number differently from the other two. Each error should name the rejected value and the exact rule it broke.

All three endpoints run the same edit on the application year. They trim the route value, URL-decode it, and return "required" if nothing is left. If the value is longer than two characters they keep only the last two. Only after that do they call Global.IsNumeric, and then they pad with Helpers.FillZero to width 2. Because the numeric check runs on the shortened value, any leading junk is thrown away before anyone looks at it. "ab24" becomes "24" and passes. "12345" becomes "45" and passes. The caller gets no sign that part of the input was ignored. When the check does fail, the message says "Must be numeric. Max length is 2 digits.", but that second half is false: "2024" is accepted without complaint.

The number edit has the opposite problem. One condition combines a failed Global.IsNumeric with a length above 8, and both cases produce one message listing both rules. A caller who sends "12345678X" and one who sends "123456789" get the same text. Neither learns which rule they broke or which value the service saw after decoding.

GetDocuments also differs from its siblings in one place. It decodes applicationNumber without trimming it first, while GetPrintPermits and GetK3ValidateReturnApplicationPIN trim first. None of the three trims after decoding. As the existing comment in GetDocuments notes, an encoded space survives the trim and becomes a real space only after decoding. So the value that reaches the checks depends on which endpoint was called and on how the client encoded it.

For the year, I want to check the whole supplied value before shortening it. First comes the numeric check on the full decoded, trimmed string. If that passes, a length check rejects anything over 4 digits. Only a value that passes both is cut to its last two characters and padded. This keeps the one convenience the code clearly wants, which is turning "2024" into "24" as the current comment says. It stops everything else from being quietly cut down. I choose 4 as the limit because a two-digit or four-digit year is what the truncation exists to serve. Three digits such as "024" still reduce to "24", as they do today.

For the number, I split the combined condition into a numeric check followed by an else-if length check. Each branch gets its own message. A non-numeric value is reported as non-numeric whatever its length, so a nine-character string with a letter in it is not also called too long. The number is still never shortened. "123456789" stays rejected outright, as the existing comment in GetDocuments says, and that comment remains true.

Every invalid-value message now quotes the value it rejected, built with string.Format, for example "applicationYear 'ab24' is invalid. Must be numeric." The quoted value is the decoded and trimmed one, which is what the service would actually have received. That matters most when the client's encoding is the cause of the problem. The "required" messages keep their current wording, since there is no value to quote. I keep the double space between sentences to match the rest of the texts. The error code stays "8888", and messages are still joined with ", " into one ErrorResult. A caller that checks the code behaves as before. Only the wording changes, and that is what this work is for.

Take the route values "ab24" and "00012345". Today the year becomes "24" and passes, the number passes and is padded, and the program runs. With the new checks the year is rejected with "applicationYear 'ab24' is invalid. Must be numeric.", and the program is not executed. Now take "2024" and "12345678X". Today the year passes as "24" and the number fails with "applicationNumber is invalid. Must be numeric. Max length is 8 digits.". With the new checks the year still passes as "24". The response reads "applicationNumber '12345678X' is invalid. Must be numeric." A year of "12345" that used to slip through as "45" now gets "applicationYear '12345' is invalid. Max length is 4 digits."

Trimming after decoding matters once the year's numeric check runs on the full string. Today an encoded leading space produces something like " 24". That is three characters long, so it is cut to "24" and the space never reaches Global.IsNumeric. Whether Global.IsNumeric accepts surrounding whitespace probably depends on how it is written, and I do not want the new order to make that matter. A second Trim after HttpUtility.UrlDecode removes the question for both fields. For the number, I apply the same trim, decode, trim sequence in all three methods, which also brings GetDocuments in line with the other two. A blank value that was only encoded spaces still falls into the "required" branch, because string.IsNullOrWhiteSpace runs after the trim.

Padding the year now happens only in the valid branch. The old comment in GetDocuments explained that padding ran even after a failed check and was harmless because of the early return. That is no longer how the year works, so I remove that comment rather than leave it wrong. The number keeps its unconditional FillZero, because the early return still protects the service from an invalid padded value, and that part does not need to change. I also rewrite the comments about decoding order and about the check running on the shortened value so they describe the new order.

I considered moving the year and number edits into a shared private method, since all three endpoints repeat them. That would touch far more lines than the behaviour change needs. It would also remove the per-method comments that document GetDocuments in detail. I keep the edits inline and make the three copies match exactly. The comment in GetPrintPermits that says it differs from GetDocuments by trimming the number first is no longer true, so it has to change. It becomes a note that the same messages apply.

The XML documentation describes the year parameter as a "2 digit year". It should say that a 4-digit year is accepted and reduced to its last two digits, because that is what the endpoint does and what a client reading the help page would want to know. I update it on all three endpoints. The summary comment at the top of the file also gets a sentence saying that each message names the field, quotes the rejected value and states the rule it broke. Its claim that the methods collect every problem into one list and return a single error result stays accurate.

Several edge cases need to hold. A year of one or two digits, such as "7", "07" or "24", passes the numeric and length checks, is not truncated, and is padded as before. A four-digit year is truncated exactly as it is today. A year and a number that are both bad still produce two messages in one response, in year-then-number order, because both edits still append to the same errors list before the single errors.Count check. The three extra zero-filled fields sent to the validate-return program are untouched, and so is everything after the error return.

Tests should cover each endpoint separately, since the code is repeated. They should check that "2024" is still sent as "24" and "07" as "07". They should check that "ab24" and "12345" are rejected with the quoted-value messages. For the number, "12345678X" should get the numeric message, "123456789" the length message, and a number with encoded surrounding spaces should be padded to eight digits. A request with both fields bad should produce the two messages joined by ", " under code "8888". The tests should also confirm that the program is never executed on the error path.

@@ -2,9 +2,10 @@
  * Three GET endpoints take an application year and number from the route, check and reshape them
  * the same way, and pass them to a DB2-backed FusionService program. Each endpoint uses a
  * different program name. Each method builds a dynamic service, authorizes the request, and
- * collects every validation problem into one list. If the list has any entries, the method returns
- * a single error result. Otherwise it sets the service's input fields, executes the program, logs
- * the result and returns it unchanged.
+ * collects every validation problem into one list. Each message names the field, quotes the
+ * rejected value when one was given and states the single rule it broke. If the list has any
+ * entries, the method returns a single error result. Otherwise it sets the service's input fields,
+ * executes the program, logs the result and returns it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Supplementary Documents - used by Naviline Permit Application Plugin
         /// </summary>
-        /// <param name="applicationYear">2 digit year</param>
+        /// <param name="applicationYear">2 digit year; a 4 digit year is accepted and reduced to its last 2 digits</param>
         /// <param name="applicationNumber">8 digit number</param>
         /// <returns></returns>
         [HttpGet()]
@@ -43,38 +44,44 @@
 
             // edit year
             applicationYear = applicationYear.Trim();
-            // Decoding comes after Trim, so encoded spaces such as "%20" survive the trim and
-            // become real spaces only at this point.
-            applicationYear = HttpUtility.UrlDecode(applicationYear);
+            // Decoding comes after Trim, so the value is trimmed again once encoded spaces such as
+            // "%20" have become real spaces.
+            applicationYear = HttpUtility.UrlDecode(applicationYear).Trim();
             if (string.IsNullOrWhiteSpace(applicationYear))
             {
-                // An empty year skips the truncation, numeric check and padding below.
+                // An empty year skips the numeric check, length check, truncation and padding below.
                 errors.Add("applicationYear is required.");
             }
             else
             {
-                if (applicationYear.Length > 2)
-                {
-                    // Keeps only the last two characters, so a route value of "2024" becomes "24"
-                    // instead of being rejected as too long.
-                    applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
-                }
-
-                // The check runs on the shortened value, so only the final two characters need to
-                // be numeric.
+                // The whole value must be numeric before it is shortened, so "2024" still becomes
+                // "24" but "ab24" is rejected instead of being accepted as "24".
                 if (Global.IsNumeric(applicationYear) == false)
                 {
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-
-                // Padding runs even when the numeric check has just failed, but the early return
-                // below keeps that value from reaching the service.
-                applicationYear = Helpers.FillZero(applicationYear, 2);
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Must be numeric.", applicationYear));
+                }
+                else if (applicationYear.Length > 4)
+                {
+                    // A two or four digit year is expected; anything longer is reported instead of
+                    // being cut down to its last two digits.
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Max length is 4 digits.", applicationYear));
+                }
+                else
+                {
+                    if (applicationYear.Length > 2)
+                    {
+                        // Keeps only the last two characters, so a route value of "2024" becomes "24".
+                        applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
+                    }
+
+                    applicationYear = Helpers.FillZero(applicationYear, 2);
+                }
             }
 
             // edit number
-            var applicationNum = applicationNumber;
-            applicationNum = HttpUtility.UrlDecode(applicationNum);
+            // Trimmed before and after decoding, the same way as the year.
+            var applicationNum = applicationNumber.Trim();
+            applicationNum = HttpUtility.UrlDecode(applicationNum).Trim();
             if (string.IsNullOrWhiteSpace(applicationNum))
             {
                 errors.Add("applicationNumber is required.");
@@ -82,10 +89,15 @@
             else
             {
                 // Unlike the year, an over-long number is not shortened: "123456789" has nine
-                // digits and is rejected outright.
-                if (Global.IsNumeric(applicationNum) == false || applicationNum.Length > 8)
-                {
-                    errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
+                // digits and is rejected outright.  A non-numeric value is reported as such,
+                // whatever its length.
+                if (Global.IsNumeric(applicationNum) == false)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Must be numeric.", applicationNum));
+                }
+                else if (applicationNum.Length > 8)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Max length is 8 digits.", applicationNum));
                 }
 
                 // Width 8 here matches the 8 used in the length check above.
@@ -115,7 +127,7 @@
         /// <summary>
         /// InPlan Permit - used by Naviline Permit Print Plugin
         /// </summary>
-        /// <param name="applicationYear">2 digit year</param>
+        /// <param name="applicationYear">2 digit year; a 4 digit year is accepted and reduced to its last 2 digits</param>
         /// <param name="applicationNumber">8 digit number</param>
         [HttpGet()]
         [Route("Application/PrintPermits/{applicationYear}/{applicationNumber}")]
@@ -123,46 +135,56 @@
         {
             // Set up access to the DB2 library
             dynamic service = new FusionService("K3API403", Request);
-            // Follows the same steps as GetDocuments against another program, but this method
-            // trims the number before decoding it.
+            // Follows the same steps as GetDocuments against another program, with the same
+            // messages for a missing, non-numeric or over-long year or number.
             FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
 
 			var errors = new List<string>();
 
             // edit year
             applicationYear = applicationYear.Trim();
-            applicationYear = HttpUtility.UrlDecode(applicationYear);
+            applicationYear = HttpUtility.UrlDecode(applicationYear).Trim();
             if (string.IsNullOrWhiteSpace(applicationYear))
             {
                 errors.Add("applicationYear is required.");
             }
             else
             {
-                if (applicationYear.Length > 2)
-                {
-                    applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
-                }
-
                 if (Global.IsNumeric(applicationYear) == false)
                 {
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-
-                applicationYear = Helpers.FillZero(applicationYear, 2);
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Must be numeric.", applicationYear));
+                }
+                else if (applicationYear.Length > 4)
+                {
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Max length is 4 digits.", applicationYear));
+                }
+                else
+                {
+                    if (applicationYear.Length > 2)
+                    {
+                        applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
+                    }
+
+                    applicationYear = Helpers.FillZero(applicationYear, 2);
+                }
             }
 
             // edit number
             var applicationNum = applicationNumber.Trim();
-            applicationNum = HttpUtility.UrlDecode(applicationNum);
+            applicationNum = HttpUtility.UrlDecode(applicationNum).Trim();
             if (string.IsNullOrWhiteSpace(applicationNum))
             {
                 errors.Add("applicationNumber is required.");
             }
             else
             {
-                if (Global.IsNumeric(applicationNum) == false || applicationNum.Length > 8)
-                {
-                    errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
+                if (Global.IsNumeric(applicationNum) == false)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Must be numeric.", applicationNum));
+                }
+                else if (applicationNum.Length > 8)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Max length is 8 digits.", applicationNum));
                 }
 
                 applicationNum = Helpers.FillZero(applicationNum, 8);
@@ -186,7 +208,7 @@
         /// <summary>
         /// Validate Return - used by Naviline Permit Copy Return Plugin
         /// </summary>
-        /// <param name="applicationYear">2 digit year</param>
+        /// <param name="applicationYear">2 digit year; a 4 digit year is accepted and reduced to its last 2 digits</param>
         /// <param name="applicationNumber">8 digit number</param>
         [HttpGet()]
         [Route("Application/K3ValidateReturn/{applicationYear}/{applicationNumber}")]
@@ -202,38 +224,48 @@
 
             // edit year
             applicationYear = applicationYear.Trim();
-            applicationYear = HttpUtility.UrlDecode(applicationYear);
+            applicationYear = HttpUtility.UrlDecode(applicationYear).Trim();
             if (string.IsNullOrWhiteSpace(applicationYear))
             {
                 errors.Add("applicationYear is required.");
             }
             else
             {
-                if (applicationYear.Length > 2)
-                {
-                    applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
-                }
-
                 if (Global.IsNumeric(applicationYear) == false)
                 {
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-
-                applicationYear = Helpers.FillZero(applicationYear, 2);
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Must be numeric.", applicationYear));
+                }
+                else if (applicationYear.Length > 4)
+                {
+                    errors.Add(string.Format("applicationYear '{0}' is invalid.  Max length is 4 digits.", applicationYear));
+                }
+                else
+                {
+                    if (applicationYear.Length > 2)
+                    {
+                        applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2);
+                    }
+
+                    applicationYear = Helpers.FillZero(applicationYear, 2);
+                }
             }
 
             // edit number
             var applicationNum = applicationNumber.Trim();
-            applicationNum = HttpUtility.UrlDecode(applicationNum);
+            applicationNum = HttpUtility.UrlDecode(applicationNum).Trim();
             if (string.IsNullOrWhiteSpace(applicationNum))
             {
                 errors.Add("applicationNumber is required.");
             }
             else
             {
-                if (Global.IsNumeric(applicationNum) == false || applicationNum.Length > 8)
-                {
-                    errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
+                if (Global.IsNumeric(applicationNum) == false)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Must be numeric.", applicationNum));
+                }
+                else if (applicationNum.Length > 8)
+                {
+                    errors.Add(string.Format("applicationNumber '{0}' is invalid.  Max length is 8 digits.", applicationNum));
                 }
 
                 applicationNum = Helpers.FillZero(applicationNum, 8);
